Every play-through test pauses only by holding the back key. The on-screen pause button is exercised only for the interstitial ad count, in a test that never checks that it actually pauses the poem. A button that showed the pause panel but left the clock or the poem audio running, or that broke resuming and the run to the game-over panel, would go unnoticed. The play-throughs should be able to pause with the button instead, with the same checks, for every poem whose controller is already known to have that button.

The shared helper `PlaysThrough` opens a scene and checks that `PoemAudio` is playing. It then pauses with `Play.Do("key Escape 0.1")`. After that pause it asserts that `PausePanel` is active, that no "ad: interstitial shown" line has been logged, that `Time.timeScale` is 0 and that the poem audio has stopped. It then resumes through the controller's `OnResumeClicked`, runs to the game-over panel, replays and goes next. The pause step is a fixed string, so every play-through fact pauses the same way: with the back key.

Clicking the pause button appears in exactly one place, `InterstitialShowsOnEverySecondPauseButNotTheFirst`. For seven poems it clicks `controller.OnPauseClicked` and checks only the interstitial count. It never asks whether that click showed the pause panel, stopped the clock or silenced `PoemAudio`, or whether the game can resume from it and still reach `GameOvrPanel` at the expected second. A player on a device with no back key can only use the button, so that is the route with the least coverage.

What I want is a way to choose the pause route inside the existing play-through, not a second copy of it. The checks after the pause are the same whichever way the pause was made. Duplicating the whole helper for the button would double about thirty lines, and the two copies would drift apart the next time a check is added.

I therefore give `PlaysThrough` one more parameter, `bool pauseByButton = false`, after `nextScene`. The pause line becomes a single `Play.Do` whose argument is chosen by that flag. When the flag is set, the argument is "click " + controller + ".OnPauseClicked", built the same way the resume click already builds "click " + controller + ".OnResumeClicked". Otherwise it is the unchanged "key Escape 0.1". Making it an optional last parameter means every existing call compiles as it is and still pauses with Escape. The eleven current facts keep exactly what they test today.

I considered a string parameter naming the pause action, such as "key Escape 0.1" versus "OnPauseClicked". That would let a caller pass any action, but the helper needs the controller name to build the click, and a free string invites mistakes. A flag fits better: there are exactly two routes, and the helper already knows the controller. I also considered turning the facts into an xUnit theory with inline data. But the file is written as one named fact per poem, with names that say what each checks, and I keep that style.

As an example, take BlackSheep. Today `PlaysThrough("BlackSheep", 68, "BabaControllr", "OnReplay", "OnNextButton", "Twinkle")` issues "key Escape 0.1" and then asserts the pause state. With the new fact, the call adds `pauseByButton: true`, so the helper issues "click BabaControllr.OnPauseClicked" instead. It then makes the same assertions: `PausePanel` active, zero interstitials, time scale 0, `PoemAudio` stopped. After "click BabaControllr.OnResumeClicked" and "wait 1", and then "wait 67", `GameOvrPanel` must be up with time scale 0. Replay must reload BlackSheep, and next must load Twinkle.

For RainRain the call is the one the existing Rain fact makes, with the flag added. The pause click therefore goes to "RainController.OnPauseClicked", while replay and next still go to `RainUiController`. This matters because the helper builds only the pause and resume clicks from `controller`. Replay and next are passed whole, so Rain's split between its poem controller and its UI controller is kept as the existing fact keeps it.

The comment above the pause says "The first pause must show no interstitial". That stays true for the button route. The interstitial test already asserts that a first `OnPauseClicked` logs zero interstitials for the same seven poems, so the assertion `Assert.Equal(0, Play.Logged("ad: interstitial shown"))` holds on both routes. I reword that comment to say it holds whichever way the pause is made. I also update the helper's leading comment, which now names only the back key and would otherwise be wrong.

Which poems get a button fact is set by what the file already shows. `OnPauseClicked` is clicked for BabaControllr, ClapController, ItsyBtsyController, JacknJillController, McdonaldsController, TwinkleController and RainController. So I add button play-throughs for BlackSheep, ClapHands, ItsyBitsy, JacknJill, Mcdonald, RainRain and Twinkle. OneTwo, RowYourBoat, teapot and TeddyBear probably have a pause button too, but nothing here clicks one on their controllers. Adding them would rest on a method name I have not seen used, so I leave them for later.

Each new fact sits directly after the Escape fact for the same poem and uses the same numbers: seconds, controller, replay, next and next scene. The pairs read side by side, and if a timing changes the two calls are next to each other. The names follow the existing pattern, for example `BlackSheepPlaysThroughPausedByItsButton`. I pass the flag as the named argument `pauseByButton: true` so that a bare `true` does not trail five strings with no hint of what it means.

There is one timing detail. Holding Escape for 0.1 seconds happens while the game is pausing, and the helper asserts time scale 0 straight afterwards, so that hold does not move game time toward the game-over panel. A button click is instant. On both routes the only time that counts comes after resume: the "wait 1" and then "wait " + (seconds - 1). So the check that the panel is not yet active after one second, and is active after `seconds` in total, means the same for both routes. JacknJill's 62.5 gives a wait of 61.5 after resume, as it does today.

Nothing else in the helper changes. The resume, game-over, replay and next steps and their assertions are the same lines, so the button facts hold the button route to every standard the Escape facts already meet. None of the other tests call `PlaysThrough`, except the OneTwo, RowYourBoat, teapot and TeddyBear facts, which rely on the default and keep pausing with Escape.

The new tests pin down several things. Clicking the pause button must stop the clock and `PoemAudio`. It must show the pause panel without an interstitial. It must leave the game in a state that `OnResumeClicked` can resume from to the end. If a controller's pause handler only toggled the panel, the time-scale or audio assertion right after the click would fail. If it broke resume, the assertions after "wait 1" would catch it.

@@ -4,15 +4,18 @@
 
 public class PoemTests
 {
-    // Pause by holding the back key, resume, play to the game-over panel, replay, then next.
-    static void PlaysThrough(string scene, float seconds, string controller, string replay, string next, string nextScene)
+    // Pause by holding the back key, or by clicking the controller's pause button when pauseByButton
+    // is set, resume, play to the game-over panel, replay, then next.
+    static void PlaysThrough(string scene, float seconds, string controller, string replay, string next, string nextScene,
+        bool pauseByButton = false)
     {
         // seconds is when the game-over panel appears: one second passes after resume, so waiting
         // seconds - 1 more must reach it, and it must not show earlier.
         Play.Open(scene);
         Assert.True(Play.Playing("PoemAudio"));
-        // The first pause must show no interstitial; it stops the clock and the poem audio.
-        Play.Do("key Escape 0.1");
+        // The first pause, whichever way it is made, must show no interstitial; it stops the clock
+        // and the poem audio.
+        Play.Do(pauseByButton ? "click " + controller + ".OnPauseClicked" : "key Escape 0.1");
         Assert.True(Play.Active("PausePanel"));
         Assert.Equal(0, Play.Logged("ad: interstitial shown"));
         Assert.Equal(0, Time.timeScale);
@@ -42,27 +45,57 @@
     }
 
     [Fact]
+    public void BlackSheepPlaysThroughPausedByItsButton()
+    {
+        PlaysThrough("BlackSheep", 68, "BabaControllr", "OnReplay", "OnNextButton", "Twinkle", pauseByButton: true);
+    }
+
+    [Fact]
     public void ClapHandsPlaysThroughAndNextOpensMcdonald()
     {
         PlaysThrough("ClapHands", 74, "ClapController", "OnReplay", "OnNextButton", "Mcdonald");
     }
 
     [Fact]
+    public void ClapHandsPlaysThroughPausedByItsButton()
+    {
+        PlaysThrough("ClapHands", 74, "ClapController", "OnReplay", "OnNextButton", "Mcdonald", pauseByButton: true);
+    }
+
+    [Fact]
     public void ItsyBitsyPlaysThrough()
     {
         PlaysThrough("ItsyBitsy", 48, "ItsyBtsyController", "OnReplay", "OnNextButton", "ClapHands");
     }
 
     [Fact]
+    public void ItsyBitsyPlaysThroughPausedByItsButton()
+    {
+        PlaysThrough("ItsyBitsy", 48, "ItsyBtsyController", "OnReplay", "OnNextButton", "ClapHands", pauseByButton: true);
+    }
+
+    [Fact]
     public void JacknJillPlaysThrough()
     {
         PlaysThrough("JacknJill", 62.5f, "JacknJillController", "OnReplay", "OnNextButton", "teapotscene");
     }
 
     [Fact]
+    public void JacknJillPlaysThroughPausedByItsButton()
+    {
+        PlaysThrough("JacknJill", 62.5f, "JacknJillController", "OnReplay", "OnNextButton", "teapotscene", pauseByButton: true);
+    }
+
+    [Fact]
     public void McdonaldPlaysThrough()
     {
         PlaysThrough("Mcdonald", 102, "McdonaldsController", "OnReplay", "OnNextButton", "ItsyBitsy");
+    }
+
+    [Fact]
+    public void McdonaldPlaysThroughPausedByItsButton()
+    {
+        PlaysThrough("Mcdonald", 102, "McdonaldsController", "OnReplay", "OnNextButton", "ItsyBitsy", pauseByButton: true);
     }
 
     [Fact]
@@ -77,6 +110,14 @@
         // Rain and teapot take replay and next from their UI controller instead of the poem
         // controller.
         PlaysThrough("RainRain", 56, "RainController", "RainUiController.OnReplay", "RainUiController.OnNext", "BlackSheep");
+    }
+
+    [Fact]
+    public void RainPlaysThroughPausedByItsButton()
+    {
+        // The pause button is on the poem controller; replay and next stay on the UI controller.
+        PlaysThrough("RainRain", 56, "RainController", "RainUiController.OnReplay", "RainUiController.OnNext", "BlackSheep",
+            pauseByButton: true);
     }
 
     [Fact]
@@ -108,6 +149,12 @@
     public void TwinklePlaysThrough()
     {
         PlaysThrough("Twinkle", 38, "TwinkleController", "OnReplay", "OnNextButton", "Mcdonald");
+    }
+
+    [Fact]
+    public void TwinklePlaysThroughPausedByItsButton()
+    {
+        PlaysThrough("Twinkle", 38, "TwinkleController", "OnReplay", "OnNextButton", "Mcdonald", pauseByButton: true);
     }
 
     [Fact]
